The raw-pointer view of the uniform vector distribution disagrees with the managed wrapper about bLockAxes and bUseExtremes. The wrapper treats each as bit 0 of its byte and preserves the other bits. The raw struct treats the whole byte as the boolean, so it can report a setting as on when it is off, and assigning it wipes the neighbouring bits in native memory. Both views should read and write the two settings identically. The 96-byte layout, the member names and the wrapper's results must stay the same. Taking the address of these two raw members no longer has to work.

The type has two ways into the same native object. The wrapper goes through GetFieldOffset, and UDistributionVectorUniform_Repr overlays the memory at fixed offsets. For bLockAxes and bUseExtremes the two don't apply the same rule. The wrapper's getters mask with 0x01 and its setters XOR at most bit 0, so they treat the setting as one bit inside a byte. The struct declares both as plain bool at offsets 80 and 88, which makes the entire byte the value.

The difference is harmless while the other seven bits are zero. The wrapper's own code doesn't assume that, though: a mask on read and a bit-preserving write only make sense if those bits may carry something. I don't know what the engine keeps there, if anything, but one view respects those bits and the other destroys them, and that is the defect I want gone.

Take a bUseExtremes byte of 0x06. The wrapper computes 0x06 & 0x01, gets zero and reports false. Through the struct the same byte is a bool with a nonzero representation, so a plain if on it takes the true branch. Comparing it with true is murkier still, because that bool isn't the normal 1. With both views on ReadFlag, 0x06 gives false either way.

Writing is worse, because it changes memory. Assigning true through the struct to that 0x06 byte stores 0x01, and bits 1 and 2 are gone. The wrapper's setter sees false against true, XORs with 1 and leaves 0x07. Going the other way, a byte of 0x03 set to false becomes 0x00 through the struct and 0x02 through the wrapper. With WithFlag the results are 0x07 and 0x02 through both.

The struct can't express this with a field. A one-byte wrapper type with implicit conversions to and from bool would fix reads, but an assignment would still replace the whole byte, since a conversion never sees the old contents. The write has to know what is already there, so it needs a setter. I therefore keep a private byte at each offset and put a property of the original name in front of it. Code that says ptr->bLockAxes, as a read or an assignment, compiles as before.

I considered leaving the bool fields alone and adding separate bit-accurate members next to them. That keeps the trap under the obvious name and asks every user of the raw view to know which member is safe. Documenting the hazard has the same flaw. Fixing the existing names is the better trade.

It does cost something. A property has no address, so taking a pointer or a ref to the raw bLockAxes or bUseExtremes stops compiling. I accept that, because a bool pointer to a packed byte is precisely the access that loses bits. Reflection is the other thing to check: anything that looks these two up as struct fields by name would no longer find them. The table behind GetFieldOffset is probably built from native type information and not from this struct, but I want to confirm that before merging.

The rule should live in one place, otherwise the views can drift apart again. ReadFlag and WithFlag are small static functions on the struct that take the byte by value. The struct's properties call them on their backing bytes, and the wrapper calls them on the byte it finds through the offset table. Working on values and not pointers means the struct's getters can be readonly and nothing needs pinning when the struct sits in managed memory.

The wrapper's setters move to the same helper even though their results are already right. The XOR with a converted, negated comparison is hard to read, and it looks up the offset a second time through the getter. The replacement finds the byte once, computes the new value and stores it. For a byte of 0x01 set to true, the old form XORs with 0 and the new one ORs in a bit already set, so both leave 0x01. With those setters rewritten nothing here uses Unsafe any more, and the System.Runtime.CompilerServices import goes too.

The layout must not move. The backing bytes take over the existing FieldOffset attributes, a byte occupies the same single byte in memory as the bool did, and the struct still states Size=96. The mask is a constant and the helpers are static, so neither adds instance storage. LockedAxes at 84 and MirrorFlags at 85 are whole-byte enum values in both views and have no mismatch of this kind, so I leave them as they are.

A test can run on a zeroed 96-byte buffer without the engine. It should place 0x06 at offsets 80 and 88, check that the struct reports false for both, assign true and expect 0x07, then assign false and expect 0x06 again. Checking that the bytes around each offset are untouched guards the layout. If a wrapper over the same memory is practical to construct, asserting that both views agree after each write pins down the property that matters most.

@@ -2,8 +2,9 @@
  * Exposes a native vector distribution sampled between Max and Min vectors, with lock, mirror and
  * extremes settings. The class reaches each field through the static offset table, while the
  * 96-byte Repr gives the same fields at fixed offsets for code holding a raw pointer.
+ * bLockAxes and bUseExtremes are each bit 0 of a byte. Both views go through the same flag helpers
+ * on the Repr, so they agree on the value and leave the other seven bits alone.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -37,10 +38,13 @@
     
     public bool bLockAxes
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bLockAxes")) & 0x01) != 0;
-        // XORs bit 0 only when its current state differs from value; when they match the XOR is
-        // with 0 and the byte is unchanged.
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bLockAxes")).ToPointer()) ^= Convert.ToByte(!(this.bLockAxes == value));
+        get => UDistributionVectorUniform_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bLockAxes")));
+        // Replaces bit 0 and stores the other seven bits back as they were read.
+        set
+        {
+            var packed = (byte*)(Inner.Ptr + GetFieldOffset("bLockAxes"));
+            *packed = UDistributionVectorUniform_Repr.WithFlag(*packed, value);
+        }
     }
     
     public EDistributionVectorLockFlags LockedAxes
@@ -57,10 +61,14 @@
     
     public bool bUseExtremes
     {
-        get => (*(byte*)(Inner.Ptr + GetFieldOffset("bUseExtremes")) & 0x01) != 0;
-        // Uses bit 0 of its own byte, which the Repr places at 88, with the same compare-then-XOR
+        get => UDistributionVectorUniform_Repr.ReadFlag(*(byte*)(Inner.Ptr + GetFieldOffset("bUseExtremes")));
+        // Uses bit 0 of its own byte, which the Repr places at 88, with the same bit-preserving
         // write.
-        set => Unsafe.AsRef<byte>((Inner.Ptr + GetFieldOffset("bUseExtremes")).ToPointer()) ^= Convert.ToByte(!(this.bUseExtremes == value));
+        set
+        {
+            var packed = (byte*)(Inner.Ptr + GetFieldOffset("bUseExtremes"));
+            *packed = UDistributionVectorUniform_Repr.WithFlag(*packed, value);
+        }
     }
     
 }
@@ -68,6 +76,21 @@
 [StructLayout(LayoutKind.Explicit, Pack=8, Size=96)]
 public unsafe partial struct UDistributionVectorUniform_Repr
 {
+    // The bit that holds the value in the bLockAxes and bUseExtremes bytes.
+    private const byte FlagMask = 0x01;
+    
+    /// <summary>
+    /// Returns the setting held in bit 0 of a packed byte, whatever the other bits contain.
+    /// </summary>
+    internal static bool ReadFlag(byte packed) => (packed & FlagMask) != 0;
+    
+    /// <summary>
+    /// Returns the packed byte with bit 0 set to value and the other seven bits unchanged. The
+    /// caller stores the result.
+    /// </summary>
+    internal static byte WithFlag(byte packed, bool value) =>
+        (byte)(value ? packed | FlagMask : packed & ~FlagMask);
+    
     [FieldOffset(0)]
     public UDistributionVector_Repr Super;
     
@@ -78,7 +101,17 @@
     public FVector Min;
     
     [FieldOffset(80)]
-    public bool bLockAxes;
+    private byte bLockAxesBits;
+    
+    /// <summary>
+    /// Bit 0 of the byte at 80. A property and not a bool field, because assigning a bool field
+    /// would overwrite the whole byte.
+    /// </summary>
+    public bool bLockAxes
+    {
+        readonly get => ReadFlag(bLockAxesBits);
+        set => bLockAxesBits = WithFlag(bLockAxesBits, value);
+    }
     
     [FieldOffset(84)]
     public EDistributionVectorLockFlags LockedAxes;
@@ -91,7 +124,16 @@
     public EDistributionVectorMirrorFlags MirrorFlags;
     
     [FieldOffset(88)]
-    public bool bUseExtremes;
+    private byte bUseExtremesBits;
+    
+    /// <summary>
+    /// Bit 0 of the byte at 88, read and written in the same way as bLockAxes.
+    /// </summary>
+    public bool bUseExtremes
+    {
+        readonly get => ReadFlag(bUseExtremesBits);
+        set => bUseExtremesBits = WithFlag(bUseExtremesBits, value);
+    }
     
     public UDistributionVectorUniform ToManaged(IUnrealFactory factory)
     {
